The metadata block can already carry a list of split entries, each with its own start index and length. However, the only way to build one produces a single entry that covers the whole payload from index 0. There is also no help on the receiving side for checking or using such a list. Senders should be able to cut a payload into consecutive segments of a chosen maximum size. Receivers should be able to confirm that a decoded list covers the payload exactly and to extract each segment's bytes. Oversized lists must be rejected, because the metadata length field is only two bytes wide.

Today `CreatePayloadmetadata(int length)` builds a `Payloadmetadata` holding a list with exactly one `SplitMetadatas`. That entry has cmd 1, startIdx 0, the given length and reduceMethod "N". The list is serialized with `JsonConvert.SerializeObject`, and the JSON's character count goes into `length`. The `SplitMetadatas` type plainly describes segments: it has a start index, a length, a command and a reduce method. The list type allows any number of them. Yet nothing in the model builds more than one, and the reader, `Payloadmetadata.Data2Model`, hands back a bare list without saying whether it makes sense for the payload it accompanies.

What is missing is a way to describe a payload as several consecutive segments, plus the matching operations on the receiving side. Every caller that wants segmenting would otherwise compute start indexes by hand, serialize the list itself, and hope the JSON still fits. The fit matters because `Payloadmetadata.Model2Data` writes `length` into only two bytes. That comment already says that only the low 16 bits survive. A long list would therefore produce a metadata block whose length prefix silently disagrees with the JSON that follows.

I want the existing single-argument `CreatePayloadmetadata` to keep producing exactly what it produces now. So I will not route it through the new segmenting code, because that code validates its arguments. Today a negative length simply yields an entry with a negative length, and that must not start throwing. Instead I pull the two shared pieces into private helpers. `CreateSplitMetadatas(startIdx, length)` builds one entry with cmd 1 and reduceMethod "N". `BuildPayloadmetadata(list)` stores the list, serializes it and sets `length` to `Json.Length`. The single-argument method then becomes a one-entry list passed to the builder. The entry type is the same and the property order of the class is unchanged, so the serialized JSON is the same. For length 300 it still gives one entry with startIdx 0 and length 300, and `length` equals the JSON's character count.

The new overload `CreatePayloadmetadata(int length, int maxSegmentLength)` walks from start index 0. Each step emits an entry of `Math.Min(maxSegmentLength, length - startIdx)` bytes and advances the start by that amount until it reaches `length`. I use a do/while loop so that a length of 0 still gives one empty segment. That matches what the single-argument method does for 0, so the two overloads agree on the degenerate case. Because each segment is never longer than what remains, `startIdx` never passes `length`, so the addition cannot overflow an int.

Validation belongs in the new overload, since it is a new entry point with no callers to preserve. A negative length throws `ArgumentOutOfRangeException` on `length`. A `maxSegmentLength` of zero or less throws on `maxSegmentLength`, since zero would otherwise loop forever. The resulting JSON must also fit in the 16-bit length field. I put that limit in a private constant of 0xFFFF next to the model's properties, so the number is stated once with its reason.

Checking the JSON length only after building the list is correct but can be very expensive. A length near `int.MaxValue` with `maxSegmentLength` 1 would try to create billions of objects before failing. So I first compute the segment count as a long: ceiling division, or 1 when length is 0. I reject it early when count times a minimum per-entry size exceeds the limit. One serialized entry is at least `{"cmd":1,"startIdx":0,"length":0,"reduceMethod":"N"}`, which is more than 50 characters. Using 50 as the minimum therefore never rejects a list that would actually fit. Any count above 1310 is refused immediately, since 1311 × 50 is already over 65535. Below that, the exact check on `payloadmetadata.length` after serialization decides. Both failures throw the same `ArgumentOutOfRangeException` on `maxSegmentLength`, because a larger segment size is what the caller has to change.

As an example, take length 10 with `maxSegmentLength` 4. The count is (10 + 3) / 4 = 3, and the entries are (startIdx 0, length 4), (4, 4) and (8, 2). Every entry has cmd 1 and reduceMethod "N". The JSON is a three-element array of ASCII characters, so `Json.Length` is also its UTF-8 byte count. `Payloadmetadata.Model2Data` then writes it correctly, allocating `2 + Json.Length` bytes and copying the UTF-8 bytes. With the single-argument method, the same length 10 still gives the one entry (0, 10) it gives now.

On the receiving side I add two static members to `Payloadmetadata`, next to `Data2Model`, since they operate on the list it returns. `IsContiguous(list, payloadLength)` answers whether the segments start at 0, follow each other without gap or overlap, have no negative length, and add up to exactly `payloadLength`. It sums in a long so a hostile list of large lengths cannot wrap. A null or empty list is reported as not contiguous rather than throwing, because it is a question about data that came off the wire. Any list the new overload builds for a non-negative length passes this check with that same length.

`SplitPayload(data, payloadStart, list)` cuts the bytes. Segment offsets are relative to the start of the payload, mirroring how `Data2Model` takes a start index into a shared buffer. It returns one array per entry in list order. Each segment's absolute start is computed as a long, and the method throws `ArgumentOutOfRangeException` if the start index, length or payload start is negative, or if the segment would end past `data.Length`. Without this, a bad entry would surface as a less helpful `ArgumentException` from `Array.Copy`. It does not require contiguity, so a caller can decide whether to check `IsContiguous` first. For the list above with `payloadStart` 36 and a 46-byte buffer, it returns arrays of bytes 36–39, 40–43 and 44–45.

I am deliberately leaving the wire format alone. The two-byte length prefix and the JSON text are written exactly as before. The header's `arrLen` and the rest of `Headers` are untouched, because nothing here says what `arrLen` is meant to count. `Payloadmetadata.Data2Model` keeps its signature and result. `Model2Data` keeps allocating by `Json.Length`. The new lists are pure ASCII, so the existing comment about single-byte text stays true, and I move the remark about the character count into the shared builder where the assignment now lives.

The comments need small updates. The file's opening summary currently describes only the single-entry metadata. It should also mention segmenting and the receiver helpers, while keeping the note that header and metadata are encoded separately. The `startIdx` and `length` properties of `SplitMetadatas` get short comments stating that the offset is relative to the payload and that length counts payload bytes, since the new helpers rely on exactly that reading.

An alternative the code suggests is to change `Payloadmetadata.Data2Model` to validate and return a full `Payloadmetadata`. I reject it because it would change the return type callers rely on. Another is to make `Model2Data` throw on JSON longer than 0xFFFF. That would add an exception to an existing path. The limit is enforced where the oversized list is created instead.

Tests should pin down the following. The single-argument method's JSON and length are unchanged, including for 0 and for a negative length. Length 10 with maximum 4 gives the three entries above. Length 8 with maximum 4 gives exactly two entries, and length 3 with maximum 10 gives one. Length 0 gives one empty entry. A maximum of 0, or a negative length, throws on the expected parameter. Length 1000000 with maximum 1 throws without building the list. `IsContiguous` rejects a gap, an overlap, a wrong total and an empty list. `SplitPayload` round-trips the bytes and throws for a segment that runs past the buffer.

@@ -3,6 +3,8 @@
  * CreateHeaders and CreatePayloadmetadata fill models with fixed values, each Model2Data turns a
  * model into big-endian bytes, and each Data2Model reads the same layout back from a buffer at a
  * given index. Header and metadata are encoded separately; nothing here joins the two byte arrays.
+ * CreatePayloadmetadata can also describe a payload as several consecutive segments, and
+ * Payloadmetadata can check a received segment list against a payload and cut the payload by it.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,12 @@
         public Headers header { get; set; }  //头部参数
 
         public Payloadmetadata payloadmetadata { get; set; }  //负载参数
+
+        // The metadata block stores the JSON length in two bytes, so longer JSON cannot be described.
+        private const int MaxMetadataJsonLength = 0xFFFF;
+
+        // No serialized split entry is shorter than this, so it bounds the segment count early.
+        private const int MinSplitEntryJsonLength = 50;
 
         
         /// <summary>
@@ -39,18 +47,68 @@
         /// </summary>
         public Payloadmetadata CreatePayloadmetadata(int length)
         {
-            Payloadmetadata payloadmetadata = new Payloadmetadata();
-            payloadmetadata.SplitMetadataList = new List<Payloadmetadata.SplitMetadatas>();
-            Payloadmetadata.SplitMetadatas SplitMetadatas = new Payloadmetadata.SplitMetadatas
+            List<Payloadmetadata.SplitMetadatas> splitMetadataList = new List<Payloadmetadata.SplitMetadatas>();
+            splitMetadataList.Add(CreateSplitMetadatas(0, length));
+            return BuildPayloadmetadata(splitMetadataList);
+        }
+
+        /// <summary>
+        /// Builds metadata that cuts a payload of the given length into consecutive segments of at
+        /// most maxSegmentLength bytes, starting at index 0, each with cmd 1 and reduceMethod "N".
+        /// A length of 0 still gives one empty segment. Throws ArgumentOutOfRangeException when
+        /// length is negative, maxSegmentLength is not positive, or the JSON would not fit the
+        /// 2-byte length field of the metadata block.
+        /// </summary>
+        public Payloadmetadata CreatePayloadmetadata(int length, int maxSegmentLength)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "Payload length must not be negative.");
+            }
+            if (maxSegmentLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentLength), "Segment length must be positive.");
+            }
+            long segmentCount = length == 0 ? 1 : ((long)length + maxSegmentLength - 1) / maxSegmentLength;
+            if (segmentCount * MinSplitEntryJsonLength > MaxMetadataJsonLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentLength), "Too many segments for the metadata block.");
+            }
+
+            List<Payloadmetadata.SplitMetadatas> splitMetadataList = new List<Payloadmetadata.SplitMetadatas>();
+            int startIdx = 0;
+            do
+            {
+                int segmentLength = Math.Min(maxSegmentLength, length - startIdx);
+                splitMetadataList.Add(CreateSplitMetadatas(startIdx, segmentLength));
+                startIdx += segmentLength;
+            } while (startIdx < length);
+
+            Payloadmetadata payloadmetadata = BuildPayloadmetadata(splitMetadataList);
+            if (payloadmetadata.length > MaxMetadataJsonLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentLength), "Too many segments for the metadata block.");
+            }
+            return payloadmetadata;
+        }
+
+        private static Payloadmetadata.SplitMetadatas CreateSplitMetadatas(int startIdx, int length)
+        {
+            return new Payloadmetadata.SplitMetadatas
             {
                 cmd = 0x01,
                 length = length,
-                startIdx = 0,
+                startIdx = startIdx,
                 reduceMethod = "N"
             };
-            payloadmetadata.SplitMetadataList.Add(SplitMetadatas);
+        }
+
+        private static Payloadmetadata BuildPayloadmetadata(List<Payloadmetadata.SplitMetadatas> splitMetadataList)
+        {
+            Payloadmetadata payloadmetadata = new Payloadmetadata();
+            payloadmetadata.SplitMetadataList = splitMetadataList;
             payloadmetadata.Json = JsonConvert.SerializeObject(payloadmetadata.SplitMetadataList);
-            // length is the character count of the JSON; for this list of numbers and "N" it
+            // length is the character count of the JSON; for lists of numbers and "N" it
             // equals the UTF-8 byte count that Data2Model uses to read the text back.
             payloadmetadata.length= payloadmetadata.Json.Length;
             return payloadmetadata;
@@ -140,6 +198,9 @@
 
 
         #endregion
+        /// <summary>
+        /// Metadata block: a 2-byte length followed by a JSON list of segments of the payload.
+        /// </summary>
         public struct Payloadmetadata   //负载参数
         {
             public int length { get; set; }
@@ -158,6 +219,50 @@
                 string str = Encoding.UTF8.GetString(data, index, payloadmetadata.length);
                 List<SplitMetadatas> splitMetadatases = JsonConvert.DeserializeObject<List<SplitMetadatas>>(str);
                 return splitMetadatases;
+            }
+
+            /// <summary>
+            /// Checks that the segments start at 0, follow each other without gap or overlap and
+            /// together cover exactly payloadLength bytes; a null or empty list is not contiguous.
+            /// </summary>
+            public static bool IsContiguous(List<SplitMetadatas> splitMetadataList, int payloadLength)
+            {
+                if (splitMetadataList == null || splitMetadataList.Count == 0)
+                {
+                    return false;
+                }
+                long expectedStart = 0;
+                foreach (SplitMetadatas splitMetadatas in splitMetadataList)
+                {
+                    if (splitMetadatas == null || splitMetadatas.startIdx != expectedStart || splitMetadatas.length < 0)
+                    {
+                        return false;
+                    }
+                    expectedStart += splitMetadatas.length;
+                }
+                return expectedStart == payloadLength;
+            }
+
+            /// <summary>
+            /// Cuts the payload that begins at payloadStart in data into one array per segment, in
+            /// list order. Throws ArgumentOutOfRangeException when a segment lies outside data.
+            /// </summary>
+            public static List<byte[]> SplitPayload(byte[] data, int payloadStart, List<SplitMetadatas> splitMetadataList)
+            {
+                List<byte[]> segments = new List<byte[]>();
+                foreach (SplitMetadatas splitMetadatas in splitMetadataList)
+                {
+                    long segmentStart = (long)payloadStart + splitMetadatas.startIdx;
+                    if (payloadStart < 0 || splitMetadatas.startIdx < 0 || splitMetadatas.length < 0
+                        || segmentStart + splitMetadatas.length > data.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(splitMetadataList), "Segment lies outside the payload.");
+                    }
+                    byte[] segment = new byte[splitMetadatas.length];
+                    Array.Copy(data, (int)segmentStart, segment, 0, splitMetadatas.length);
+                    segments.Add(segment);
+                }
+                return segments;
             }
             public static byte[] Model2Data(Payloadmetadata payloadmetadata)
             {
@@ -177,8 +282,8 @@
             public class SplitMetadatas   
             {
                 public int cmd { get; set; }
-                public int startIdx { get; set; }
-                public int length { get; set; }
+                public int startIdx { get; set; }   // offset of the segment from the start of the payload
+                public int length { get; set; }     // number of payload bytes in the segment
                 public string reduceMethod { get; set; }
             }
         }
